A stat modifier change that reaches the Mut.exe buff while it is running makes the caster worse off. The old bonus is taken away, the new total is never given, and when the buff ends the new total is subtracted anyway, leaving a permanent penalty. A running buff should pass each change on to the caster, show it in its description straight away (worded as a penalty if the total has turned into one), and take back only what it gave. Initialising twice should not double the bonuses, and changes made before initialisation should leave the caster alone.

The Malfunction_Mod overrides all follow one pattern. If the stored total is nonzero, they send its negative to the caster, and then they change the stored field. Nothing sends the new total afterwards, and the header comment says as much: the overrides work "without applying the new total". So the field and the caster disagree from the first change that arrives after Init, and nothing in these overrides brings them back together.

Removal makes the disagreement permanent. NegateBuffs subtracts whatever the field holds, on the assumption that the caster has that amount. Take a damage modifier of 0.1 applied by Init, then a call to Malfunction_ModDamage with 0.05. The caster gets 0.1, loses 0.1, and the field becomes 0.15. When NegateBuffs runs it subtracts 0.15, so the caster ends 0.15 below where it started, and had no bonus at all in between.

The same pattern is wrong in the other direction before Init. Two calls to the same override on a fresh component leave a nonzero field after the first, so the second takes that amount from a caster who never received it. Init then applies the full total, and the first amount is missing. Ability_Mutexe adds the component, calls each override at most once and then calls Init, so it avoids this today, but only because of that particular order.

What the class lacks is a record of whether the totals are currently on the caster. A nonzero field does not answer that, because the fields are filled before Init applies them. I add a private bool, buffsActive, that goes true when the totals are applied and false when they are reversed. The rule is then simple: while it is true the caster carries each stored total exactly once, and while it is false it carries none of them.

With that rule each override becomes short. It changes the field, and if the effect is active and the change is nonzero, it passes the same change to the caster and rebuilds the description. In the damage example the caster gets 0.1 at Init and 0.05 from the override, the field reads 0.15, and NegateBuffs takes back 0.15. Apart from ordinary float rounding the caster ends where it began, and has the full 0.15 while the buff runs.

The obvious smaller fix is to keep the subtraction and add a matching call with the new total after the assignment. I do not want that, because it only repairs the active case. Before Init it would put the total on the caster early, and Init would then put it on again, which would break the very order Ability_Mutexe uses. Sending only the difference, and only when active, covers both phases. It relies on the caster's Update methods being additive, which the existing apply and negate pair already relies on.

Accuracy needs more care than the others because the total is an int and the argument is a float. The sum truncates toward zero, so 3 with 2.7 gives 5, a change of 2 and not 2.7. I compute the new total first, take the integer difference from the old one, and send that difference. At present the caster loses 3 while the field becomes 5, and removal takes 5 more. With the difference the caster holds 3, then 5, and gives back 5.

Truncation also works when the total crosses zero. From 3 with a change of -4.5 the sum is -1.5, which truncates to -1, so the caster is sent -4 and ends at -1, matching the field. A change too small to move the integer, such as 0.4 on a total of 3, gives a difference of 0, and the caster is not called. Fractions are dropped exactly as the stored field drops them today, so the arithmetic of the total itself does not change.

A total that can go below zero exposes the description. Refresh says "Hit chance increased by" followed by an absolute value, so a total of -1 reads as an increase of 1%. Damage caused has no absolute value and would read as increased by a negative number. Once live changes really reach the caster, this text would be a false statement about it, so each line picks its verb from the sign. For beneficial totals the wording comes out exactly as it does now.

The signs are not uniform, so the comparisons have to follow the meaning of each stat. For damage taken and Time Unit cost, a negative total is the benefit and keeps "decreased" and "reduced"; a positive one becomes "increased". A cost total of -2 changed by 3 becomes 1 and reads "Cost of all actions increased by 1 Time Units". The singular is clumsy, but the plural is what the line prints today for a magnitude of one, and I leave that alone.

Init applies its totals unconditionally, so a second call doubles the bonuses while NegateBuffs reverses only one set. Since the new state makes that detectable, I move the application into ApplyBuffs, a counterpart to NegateBuffs, and have it return early when the effect is already active. Init still looks up proto and calls Refresh each time. Ability_Mutexe creates a new component for each cast, so its single Init call gives what it gives now.

NegateBuffs also has to respect the flag. If a change arrives after the buff has been reversed, the field becomes nonzero again without the caster receiving anything, and a second reversal would subtract it. Requiring buffsActive closes that, and it also makes removal before Init harmless. I clear the flag inside the branch that requires a living caster, so a call skipped for a dead one leaves the state as it was. A subclass that replaces Init without calling the base would need checking, though I think one is unlikely.

Flags have no caster modifier to keep in step, but two of them have description text, and Malfunction_Set_Flag does not rebuild it. The header says the late update does, so a flag set mid-turn probably shows up only later. I call Refresh after the switch when the effect is active. For an unknown name that rebuilds the same text, so it is harmless. Before Init nothing extra is needed, because Init ends with Refresh.

Tests should pin the balance: for every stat, initialise, change, then negate, and expect the caster's modifier back at its starting value, within a float tolerance where the stat is a float. The middle value deserves its own check, since a missing bonus would otherwise go unnoticed. Beyond that I would cover two changes before Init, Init called twice, a change after NegateBuffs followed by another NegateBuffs, accuracy at 3 with 2.7 and with -4.5, and the description for a total on each side of zero.

@@ -2,8 +2,9 @@
  * Timed buff holding the same stat modifiers and flags as the malfunction effect. Init applies any
  * nonzero modifiers to the caster, the late update counts the duration down and rebuilds the
  * description, and removal reverses the modifiers through NegateBuffs while the caster is alive.
- * Its Malfunction_Mod overrides subtract the current total from the caster and change the stored
- * field, without applying the new total.
+ * Its Malfunction_Mod overrides change the stored totals. Before Init they leave the caster alone;
+ * while the modifiers are applied they also pass each change on to the caster and rebuild the
+ * description, so the caster always carries exactly the stored totals.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,9 @@
 
 	private PASSIVE_Prototype proto;
 
+	// True while the caster carries the totals above: set by ApplyBuffs, cleared by NegateBuffs.
+	private bool buffsActive = false;
+
 	public bool isImproved;
 
 	public override void Init()
@@ -35,6 +39,17 @@
 		// caster must be set before Init; proto stays null if the caster lacks PASSIVE_Prototype.
 		proto = caster.gameObject.GetComponent(typeof(PASSIVE_Prototype)) as PASSIVE_Prototype;
 		//Handle any pre-build malfunctions as they will not call Malfunction_Other
+		ApplyBuffs ();
+		Refresh ();
+	}
+
+	// Counterpart of NegateBuffs. Does nothing when the totals are already on the caster, so a
+	// repeated Init cannot apply them twice.
+	private void ApplyBuffs ()
+	{
+		if (buffsActive)
+			return;
+		buffsActive = true;
 		if (mal_dmgMod != 0)
 			caster.UpdateDamageMod (mal_dmgMod);
 		if (mal_dmgTakenMod != 0)
@@ -47,7 +62,6 @@
 			caster.UpdateCritMod (mal_critMod);
 		if (mal_dodgeMod != 0)
 			caster.UpdateDodgeMod (mal_dodgeMod);
-		Refresh ();
 	}
 
 	public override void Start ()
@@ -78,19 +92,19 @@
 		display_name = "Mut.exe";
 		// Rebuilt from scratch on each call, so only nonzero modifiers and set flags are listed.
 		display_description = "What have you become?! " + duration + " turn duration. ";
-		//Buffs
+		//Buffs. The wording follows the sign, since a change while active can turn a total into a penalty.
 		if (mal_dmgMod != 0)
-			display_description += "\nAll damage caused increased by " + Mathf.Round (mal_dmgMod * 100) + "%. ";
+			display_description += "\nAll damage caused " + (mal_dmgMod > 0 ? "increased" : "decreased") + " by " + Mathf.Round (Mathf.Abs (mal_dmgMod) * 100) + "%. ";
 		if (mal_dmgTakenMod != 0)
-			display_description += "\nAll damage taken decreased by " + Mathf.Round (Mathf.Abs (mal_dmgTakenMod) * 100) + "%. ";
+			display_description += "\nAll damage taken " + (mal_dmgTakenMod < 0 ? "decreased" : "increased") + " by " + Mathf.Round (Mathf.Abs (mal_dmgTakenMod) * 100) + "%. ";
 		if (mal_accMod != 0)
-			display_description += "\nHit chance increased by " + Mathf.Round (Mathf.Abs(mal_accMod)) + "%. ";
+			display_description += "\nHit chance " + (mal_accMod > 0 ? "increased" : "decreased") + " by " + Mathf.Round (Mathf.Abs(mal_accMod)) + "%. ";
 		if (mal_tuMod != 0)
-			display_description += "\nCost of all actions reduced by " + Mathf.Round (Mathf.Abs(mal_tuMod)) + " Time Units. ";
+			display_description += "\nCost of all actions " + (mal_tuMod < 0 ? "reduced" : "increased") + " by " + Mathf.Round (Mathf.Abs(mal_tuMod)) + " Time Units. ";
 		if (mal_critMod != 0)
-			display_description += "\nChance of critical hit increased by " + Mathf.Round (Mathf.Abs (mal_critMod * 100)) + "%. ";
+			display_description += "\nChance of critical hit " + (mal_critMod > 0 ? "increased" : "decreased") + " by " + Mathf.Round (Mathf.Abs (mal_critMod * 100)) + "%. ";
 		if (mal_dodgeMod != 0)
-			display_description += "\nChance to dodge increased by " + Mathf.Round (Mathf.Abs (mal_dodgeMod)) + "%. ";
+			display_description += "\nChance to dodge " + (mal_dodgeMod > 0 ? "increased" : "decreased") + " by " + Mathf.Round (Mathf.Abs (mal_dodgeMod)) + "%. ";
 		//Flags
 		if (mal_RandomStealth)
 			display_description += "\nChance to randomly enter Stealth at the end of your turn. ";
@@ -102,8 +116,9 @@
 	{
 		bool alive = true;
 		// Each nonzero total is subtracted and zeroed, so a repeat call changes nothing; nothing
-		// happens with a missing or dead caster.
-		if(caster && caster.GetIsAlive() == alive){
+		// happens with a missing or dead caster, or while the totals are not applied.
+		if(buffsActive && caster && caster.GetIsAlive() == alive){
+			buffsActive = false;
 			if (mal_dmgMod != 0) {
 				caster.UpdateDamageMod (-mal_dmgMod);
 				mal_dmgMod = 0;
@@ -143,46 +158,62 @@
 	//Damage Given
 	public override void Malfunction_ModDamage (float a)
 	{
-		if (mal_dmgMod != 0)
-			caster.UpdateDamageMod (-mal_dmgMod);
-		// For example, from 0.1 with a of 0.05, the caster loses 0.1 and the field becomes 0.15.
+		// For example, from 0.1 with a of 0.05, the field becomes 0.15 and an active effect gives
+		// the caster the missing 0.05.
 		mal_dmgMod += a;
+		if (buffsActive && a != 0) {
+			caster.UpdateDamageMod (a);
+			Refresh ();
+		}
 	}
 	//Damage Taken
 	public override void Malfunction_ModDamageTaken (float a)
 	{
-		if (mal_dmgTakenMod != 0)
-			caster.UpdateDamageTakenMod (-mal_dmgTakenMod);
 		mal_dmgTakenMod += a;
+		if (buffsActive && a != 0) {
+			caster.UpdateDamageTakenMod (a);
+			Refresh ();
+		}
 	}
 	//Hit Chance/Accuracy 
 	public override void Malfunction_ModAccuracy (float a)
 	{
-		if (mal_accMod != 0)
-			caster.UpdateHitChanceMod (-mal_accMod);
-		// The float sum truncates toward zero when stored as an int: 3 + 2.7 gives 5.
-		mal_accMod = (int)(mal_accMod + a);
+		// The float sum truncates toward zero when stored as an int: 3 + 2.7 gives 5. The caster
+		// gets the difference between the stored totals, here 2, so removal reverses it exactly.
+		int newAccMod = (int)(mal_accMod + a);
+		int change = newAccMod - mal_accMod;
+		mal_accMod = newAccMod;
+		if (buffsActive && change != 0) {
+			caster.UpdateHitChanceMod (change);
+			Refresh ();
+		}
 	}
 	//TU Cost
 	public override void Malfunction_ModTuCost (int a)
 	{
-		if (mal_tuMod != 0)
-			caster.UpdateTuCostMod (-mal_tuMod);
 		mal_tuMod += a;
+		if (buffsActive && a != 0) {
+			caster.UpdateTuCostMod (a);
+			Refresh ();
+		}
 	}
 	//Crit Chance
 	public override void Malfunction_ModCrit (float a)
 	{
-		if (mal_critMod != 0)
-			caster.UpdateCritMod (-mal_critMod);
 		mal_critMod += a;
+		if (buffsActive && a != 0) {
+			caster.UpdateCritMod (a);
+			Refresh ();
+		}
 	}
 	//Dodge Chance
 	public override void Malfunction_ModDodge (float a)
 	{
-		if (mal_dodgeMod != 0)
-			caster.UpdateDodgeMod (-mal_dodgeMod);
 		mal_dodgeMod += a;
+		if (buffsActive && a != 0) {
+			caster.UpdateDodgeMod (a);
+			Refresh ();
+		}
 	}
 
 	public override void Malfunction_Set_Flag(string s, bool a){
@@ -203,5 +234,8 @@
 		default:
 			break;
 		}
+		// Before Init there is nothing to show yet; Init builds the description itself.
+		if (buffsActive)
+			Refresh ();
 	}
 }
